The end-of-central-directory record mishandles the archive comment in both directions. On write, a comment that encodes to more than 65535 bytes gets a length field that wraps around, while every byte is still written after it. The archive is then malformed and may not reopen. On read, the comment comes from a single stream read, so a stream that returns data in pieces silently cuts the comment short. Oversized comments should be shortened at a character boundary so the stored length always matches the bytes. Reading should collect the whole comment unless the stream really ends.

The record ends with a 16-bit comment length followed by that many comment bytes. `Write` encodes `m_comment` with `ZipArchive.Encoding.GetBytes` and stores `(ushort)comment.Length` in the header. It then writes the whole `comment` array. Once the encoded comment reaches 65536 bytes or more, the cast wraps and the two disagree.

Take a comment of 70000 ASCII characters. The length field becomes 70000 − 65536 = 4464, but 70000 bytes follow it. A reader takes 4464 bytes as the comment and leaves 65536 bytes of stray data at the end of the file. The archive then locates this record by scanning back from the end of the stream; `ZipArchive` starts that search at `Length - EndDirectoryHeader.Size - 4`. With that much stray data after the record, the archive probably fails to reopen at all.

The read side has a separate weakness. After the fixed `Size` bytes, `Read` allocates the comment buffer and decodes only as many bytes as one `s.Read` call returns. `Stream.Read` may legally return fewer bytes than requested before end of stream, and buffered or network streams often do. If a 100-byte comment arrives as 60 bytes and then 40, `m_comment` ends up holding only the first 60. Nothing signals that anything was lost.

For reading, I loop until the buffer is full or `Read` returns zero, and decode exactly the bytes collected. A private static helper does this and returns the count. A short read at true end of stream still yields whatever was there, which matches today's tolerance for truncated files. The value `Read` returns stays the one from the fixed-size base read, so the caller's check against `EndDirectoryHeader.Size` keeps its meaning.

For writing, one alternative is to throw when the comment is too long. The archive writer, though, assigns `ecdir.m_comment = this.m_Comment` while saving. Throwing there would abort the save at its very end, after the central directory has already been written. Shortening the comment is the gentler choice and always yields a valid record.

Cutting the byte array at 65535 would be simplest, but with a multi-byte encoding it can split a character. The stored comment would then end in an invalid sequence. Instead I look for the longest prefix of the string whose encoding fits. Each character produces at least one byte, so the prefix is never longer than 65535 characters, which bounds the search. A binary search over the prefix length, encoding each candidate with the same `GetBytes(string)` call the file already uses, needs about seventeen encodings rather than one per character. If the cut falls right after a high surrogate, I step back one more character so no lone surrogate is encoded. When the full encoding already fits, the helper returns it unchanged, so ordinary comments produce byte-for-byte the same output as now.

I add a constant for the 65535 limit next to `Size`, so the limit is stated once and tied to the 16-bit field. I also update the class summary and the `Write` doc comment to say that long comments are shortened. `m_comment` itself is not modified, so the caller's object still holds the text it was given; only the bytes on disk are limited. No field, signature or record layout changes. Every caller line keeps compiling and gets the same values for comments that fit.

Tests should pin down several cases. A 70000-character ASCII comment should produce a record whose length field reads 65535, followed by exactly 65535 bytes, and the archive should reopen with that truncated comment. If the encoding is multi-byte, a comment of two-byte characters past the limit should round-trip to a valid string that ends on a whole character. A read test should wrap a stream so each `Read` returns at most a few bytes and check that the full comment comes back. A stream that ends mid-comment should still yield the partial text without throwing. An empty comment should still write a zero length and read back as an empty string.

@@ -10,6 +10,7 @@
     /// <summary>
     /// End of central directory record (APPNOTE 4.3.16). Read starts after the signature, which
     /// ZipArchive has already consumed while searching for it; Write writes the whole record.
+    /// The comment length field is 16 bits, so Write shortens longer comments to fit it.
     /// </summary>
     internal class EndDirectoryHeader : ObjectSerializer
     {
@@ -42,18 +43,38 @@
             m_size = (int)ReadUInt();
             m_offsetToStart = (int)ReadUInt();
             byte[] comment = new byte[ReadUShort()];
-            m_comment = ZipArchive.Encoding.GetString(comment, 0, s.Read(comment, 0, comment.Length));
+            m_comment = ZipArchive.Encoding.GetString(comment, 0, ReadFully(s, comment));
 
             return retval;
         }
 
         /// <summary>
-        /// Write signature, header and comment to a stream
+        /// Read until the buffer is full or the stream ends; Stream.Read may return fewer bytes than asked.
+        /// </summary>
+        /// <param name="s">stream</param>
+        /// <param name="buffer">buffer to fill</param>
+        /// <returns>number of bytes actually read</returns>
+        private static int ReadFully(Stream s, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int n = s.Read(buffer, total, buffer.Length - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Write signature, header and comment to a stream. A comment longer than
+        /// MaxCommentLength bytes is shortened at a character boundary.
         /// </summary>
         /// <param name="s">stream</param>        
         internal void Write(Stream s)
         {
-            byte[] comment = ZipArchive.Encoding.GetBytes(m_comment);
+            byte[] comment = EncodeComment(m_comment);
             WriteBegin();
 
             WriteUInt(Const.END_CENTRAL_DIRECTORY_SIGNATURE);
@@ -73,5 +94,35 @@
         /// Fixed part after the 4-byte signature.
         /// </summary>
         internal const int Size = 18;
+
+        /// <summary>
+        /// Largest comment the 16-bit length field can describe.
+        /// </summary>
+        internal const int MaxCommentLength = ushort.MaxValue;
+
+        /// <summary>
+        /// Encode the comment, keeping the longest prefix whose bytes fit the length field.
+        /// </summary>
+        /// <param name="comment">comment text</param>
+        private static byte[] EncodeComment(string comment)
+        {
+            byte[] bytes = ZipArchive.Encoding.GetBytes(comment);
+            if (bytes.Length <= MaxCommentLength)
+                return bytes;
+
+            int lo = 0;
+            int hi = comment.Length < MaxCommentLength ? comment.Length : MaxCommentLength;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (ZipArchive.Encoding.GetBytes(comment.Substring(0, mid)).Length <= MaxCommentLength)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            if (lo > 0 && char.IsHighSurrogate(comment[lo - 1]))
+                lo--;
+            return ZipArchive.Encoding.GetBytes(comment.Substring(0, lo));
+        }
     }
 } // namespace Renvaren.IO.Zip.Internals
